In the reminders view, a reminder's subtasks are always listed in full below it, and nothing in the row can put them away. One task with a dozen subtasks pushes the reminders after it far down.

Let people fold and unfold the subtasks from the "N subtareas" count in the row, with the mouse or the keyboard, including the left and right arrows. The count must stay readable and show which state the list is in. Lists start open. A folded reminder stays folded if its row is rebuilt while the view lives, and adding a subtask opens the list again.

The row ends with an `ItemsControl` whose `ItemsSource` is bound to `Subtareas`, indented by 34 and added to the outer panel. It has no visibility binding and no handler, so whatever the item holds is listed. Apart from the subtask progress block and the add-subtask button, the only other trace of the subtasks in this area is the `cantidadSubtareas` text, which shows the count when `TieneSubtareas` is true and does nothing else.

That is the whole cause of the problem: the row knows there are subtasks and says how many, but offers no way to put them away. For somebody scanning a long day, a reminder with many subtasks takes the space of many reminders. The count is already the right summary of a hidden list, so it is the natural thing to press.

I make the count the label of a small button and put a triangle in front of it. The text block keeps its binding and its `{0} subtareas` format, and only its visibility binding moves outward to the button. With zero subtasks and `TieneSubtareas` false, the whole button disappears, just as the bare text does now, so no orphan triangle is left behind.

The first alternative I consider is a fold property on the item, bound like nearly everything else in the row. I reject it because folding is a matter of how this view is read, not of the reminder. Putting it on the item means changing the model for a display preference, and it might end up in whatever stores or synchronises the reminders. Keeping it in the view leaves the data alone.

The second alternative is a `ToggleButton` with `IsVisible` bound to its checked state. That is tidy on paper, but the stock theme paints a checked toggle with the accent colour, and here the checked state would be the ordinary open list, so most rows would carry a loud coloured pill. Styles written for `Button` also do not reach it. An ordinary `Button` with the `rc-icono` class should look like the neighbouring actions, and it already answers to Enter and Space.

With an ordinary button I need one place that holds the truth, and I choose the list's own `IsVisible`. The click inverts it, the arrow keys set it and the add-subtask button sets it to true. The triangle, the tooltip and the remembered state all follow from the property change. No path can then open the list and leave the triangle pointing the wrong way, which is the usual fault when each handler updates everything by hand.

The state has to outlive the row. `CrearFilaRecordatorio` feeds a `FuncDataTemplate` and returns a new tree on each call, so a fold kept only in the controls is lost whenever a row is rebuilt. I keep the folded items in a `ConditionalWeakTable` on the view. It compares keys by reference and does not keep them alive, so a deleted reminder can still be collected. The limit is clear: if the view model replaces an item with a new instance, that one starts open. How often that happens still has to be checked.

Restoring depends on when the item arrives. The tree is built without a `DataContext`, so the factory cannot look anything up yet. I do it in `DataContextChanged` on the list: a null context or an unknown item gives an open list, a remembered item gives a folded one. When a row is detached and its context becomes null, the list turns visible, but the recording step sees no item and returns, so the fold is not forgotten by accident.

Take a reminder with `CantidadSubtareas` at 12 and `TieneSubtareas` true. Today the row shows "12 subtareas" and twelve rows under it, and pressing the text has no effect. With the new lines it starts the same way, with a triangle pointing down. One click sets `IsVisible` to false: the twelve rows go, the triangle turns by -90 degrees to point right, and the tooltip changes from "Ocultar las subtareas" to "Mostrar las subtareas". The label still reads "12 subtareas".

If that row is then thrown away and built again for the same item, the new list begins visible, receives its context, finds the item in the table and hides itself. A second reminder with 3 subtasks that nobody has touched goes through the same lookup, is not found and stays open. So the default matches what people see today, and only an explicit action changes it.

Adding a subtask needs care. If the list is folded and `botonSubtarea` is pressed, the new entry would land in a hidden list and the press would seem to do nothing. I therefore open the list in that button's own `Click`. A handler on the button itself runs before ones further up the tree, so the list is probably already visible when the view reacts and perhaps moves focus to the new entry. This also covers a reminder that is folded, loses all its subtasks and then gains one.

Pending text is the other edge. If a subtask's title box writes back when it loses focus, hiding it mid-edit could look risky. Pressing the fold button takes focus first, though, and the arrow keys only work while the button already has focus, so the box has been left by the time the list hides. I mark only Left and Right as handled, so every other key behaves as usual.

On structure, the list has to exist before the add-subtask button is wired, since a lambda cannot use a local that is declared later. I move its construction unchanged into a small method, create it next to the count, and still add it to the outer panel at the end, so it stays below the parent's bottom rule. The factory's summary says it stores nothing on the view. That stops being the full truth, so I correct it along with the header note about handlers. The button also carries a right margin of 10, which the bare count lacks, to keep it off the slider panel that follows.

A headless UI test should pin down a few things: an untouched item shows its list; a click hides it and a second click brings it back; Left on an already folded list leaves it folded; a second row built for the same item comes up folded while one for another item does not; and pressing the add-subtask button on a folded row opens it. I would also check that clearing the `DataContext` of a folded row and building a new row for its item still gives a folded list, because that is the path where the memory could silently be erased.

@@ -4,9 +4,11 @@
  * indented list of subtask rows below it. Nearly every displayed value comes from a binding
  * against the row's DataContext, so the item must expose the named properties (Titulo, Editando,
  * Avance, Subtareas and others). Most buttons bind Tag to the whole item and carry style classes
- * but no handlers here. Editing controls show only while Editando is true, and read-only text
- * replaces them otherwise.
+ * but no handlers here. The exceptions are the fold button around the subtask count, which hides
+ * and shows the subtask list, and the add-subtask button, which opens that list again. Editing
+ * controls show only while Editando is true, and read-only text replaces them otherwise.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using PrivoRix.Controls;
 using PrivoRix.Models;
@@ -29,14 +31,22 @@
 public partial class RecordatoriosView : UserControl
 {
     /// <summary>
+    /// Reminders whose subtask list is folded, so a rebuilt row comes back in the same state. The
+    /// keys are weak and compared by reference, so a deleted reminder is not kept alive by this
+    /// table. Only the presence of a key matters; the value is the item itself.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, object> _recordatoriosPlegados = new();
+
+    /// <summary>
     /// FindResource returns null when the key is missing or the resource is not a Geometry. The
     /// PathIcon then draws nothing instead of throwing.
     /// </summary>
     private Geometry? BuscarIcono(string clave) => this.FindResource(clave) as Geometry;
 
     /// <summary>
-    /// Each call returns a fresh, unbound tree and stores nothing on the view. It can therefore
-    /// serve as a per-item template, with all values arriving later through the DataContext.
+    /// Each call returns a fresh, unbound tree. It can therefore serve as a per-item template,
+    /// with all values arriving later through the DataContext. The view keeps only the set of
+    /// folded reminders, which each new row consults once it receives its item.
     /// </summary>
     private Control CrearFilaRecordatorio()
     {
@@ -251,8 +261,10 @@
         // StringFormat wraps the count. For example, CantidadSubtareas = 3 displays as "3
         // subtareas".
         cantidadSubtareas[!TextBlock.TextProperty] = new Binding("CantidadSubtareas") { StringFormat = "{0} subtareas" };
-        cantidadSubtareas[!Visual.IsVisibleProperty] = new Binding("TieneSubtareas");
-        detalles.Children.Add(cantidadSubtareas);
+        // The count is the label of the button that folds the list. The list is created here so the
+        // buttons can refer to it, and it joins the outer panel at the end of this method.
+        var subtareas = CrearListaSubtareas();
+        detalles.Children.Add(CrearBotonPlegar(cantidadSubtareas, subtareas));
 
         var avance = new StackPanel
         {
@@ -424,6 +436,8 @@
         botonSubtarea[!Control.TagProperty] = new Binding();
         botonSubtarea[!Visual.IsVisibleProperty] = new Binding("PuedeAgregarSubtarea");
         ToolTip.SetTip(botonSubtarea, "Agregar una subtarea");
+        // A new subtask inside a folded list would go unseen, so the list opens first.
+        botonSubtarea.Click += (_, _) => subtareas.IsVisible = true;
         edicion.Children.Add(botonSubtarea);
 
         var botonQuitar = new Button();
@@ -444,12 +458,6 @@
         edicion.Children.Add(botonQuitar);
 
         // Subtareas
-        var subtareas = new ItemsControl
-        {
-            Margin = new Thickness(34, 0, 0, 0),
-            ItemTemplate = new FuncDataTemplate<ItemRecordatorio>((_, _) => CrearFilaSubtarea()),
-        };
-        subtareas[!ItemsControl.ItemsSourceProperty] = new Binding("Subtareas");
         // The subtask list is added to the outer panel, not inside the bordered grid, so nested
         // rows stack below the parent's bottom rule.
         fila.Children.Add(subtareas);
@@ -458,4 +466,106 @@
         // subtasks.
         return fila;
     }
+
+    /// <summary>
+    /// Builds the indented subtask list. It starts visible and hides itself when the reminder it
+    /// receives as DataContext is one the user had folded.
+    /// </summary>
+    private ItemsControl CrearListaSubtareas()
+    {
+        var subtareas = new ItemsControl
+        {
+            Margin = new Thickness(34, 0, 0, 0),
+            ItemTemplate = new FuncDataTemplate<ItemRecordatorio>((_, _) => CrearFilaSubtarea()),
+        };
+        subtareas[!ItemsControl.ItemsSourceProperty] = new Binding("Subtareas");
+        subtareas.DataContextChanged += (_, _) =>
+            subtareas.IsVisible = subtareas.DataContext is not { } recordatorio
+                || !_recordatoriosPlegados.TryGetValue(recordatorio, out _);
+
+        return subtareas;
+    }
+
+    /// <summary>
+    /// Wraps the subtask count in a button that folds and unfolds the list. The list's own
+    /// IsVisible is the only state: the arrow, the tooltip and the remembered fold all follow it,
+    /// whoever changes it.
+    /// </summary>
+    private Button CrearBotonPlegar(TextBlock cantidad, ItemsControl subtareas)
+    {
+        // A triangle pointing down, for the open list.
+        var flecha = new PathIcon
+        {
+            Data = Geometry.Parse("M0,0 L10,0 L5,6 Z"),
+            Width = 9,
+            Height = 9,
+            Opacity = 0.65,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var etiqueta = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+        };
+        etiqueta.Children.Add(flecha);
+        etiqueta.Children.Add(cantidad);
+
+        var boton = new Button
+        {
+            Content = etiqueta,
+            Padding = new Thickness(2, 0, 2, 0),
+            Margin = new Thickness(0, 0, 10, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        boton.Classes.Add("rc-icono");
+        boton.Classes.Add("rc-plegar");
+        boton[!Visual.IsVisibleProperty] = new Binding("TieneSubtareas");
+
+        void ActualizarAspecto()
+        {
+            // Turning the triangle by -90 degrees makes it point right, for the folded list.
+            flecha.RenderTransform = subtareas.IsVisible ? null : new RotateTransform(-90);
+            ToolTip.SetTip(boton, subtareas.IsVisible ? "Ocultar las subtareas" : "Mostrar las subtareas");
+        }
+
+        ActualizarAspecto();
+
+        boton.Click += (_, _) => subtareas.IsVisible = !subtareas.IsVisible;
+        // As in a tree, the right arrow opens and the left arrow folds.
+        boton.KeyDown += (_, e) =>
+        {
+            if (e.Key is Key.Left or Key.Right)
+            {
+                subtareas.IsVisible = e.Key == Key.Right;
+                e.Handled = true;
+            }
+        };
+
+        subtareas.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.IsVisibleProperty)
+            {
+                return;
+            }
+
+            ActualizarAspecto();
+
+            // A detached row has no item, and its return to visible must not erase the fold.
+            if (subtareas.DataContext is not { } recordatorio)
+            {
+                return;
+            }
+
+            if (subtareas.IsVisible)
+            {
+                _recordatoriosPlegados.Remove(recordatorio);
+            }
+            else
+            {
+                _recordatoriosPlegados.AddOrUpdate(recordatorio, recordatorio);
+            }
+        };
+
+        return boton;
+    }
 }
